A persistent emote is deliberately hidden from the player who plays it, and nothing else reports it. The HUD cannot learn that one is active, which one it is or how long it has left, and the player cannot end it early. Please make the active persistent emote and its remaining time, in seconds and as a share of the full duration, readable at any moment. Announce when one starts, is replaced or is cleared, and allow ending it early. This must keep working while the avatar object is replaced between levels. Clearing must still wait for a world level.

The starting point is the branch in Emote that handles persistent emotes. When inEmote.isPersistent is true, the present code stops any earlier countdown on Core, starts PersistentEmoteTimer with the emote's duration and sends the emote to the server. It then skips ShowEmote, with a comment saying the local player should not see a persistent emote. That is a deliberate choice and I leave it alone, but it means the one person who triggered the emote gets no sign from this path that it is running.

The only trace of the running emote here is _persistentEmoteTimer, a private static Coroutine. A coroutine handle says nothing about which emote it belongs to or when it ends. The duration disappears into a WaitForSeconds, so even code inside this class cannot ask how much is left. OnEmote does fire for persistent emotes, so a listener learns of the start, but nothing fires at the end, and a listener that kept its own clock would not know about the wait for a world level.

Ending early is missing for the same reason. WaitForSeconds cannot be shortened once it is yielded, so the removal message goes out only after the full duration. Stopping the coroutine from outside would be worse than useless: the countdown would vanish together with the code that sends RemoveActivePersistentEmote, and the emote would presumably stay on for other players.

So I replace the opaque wait with explicit state: the active AvatarEmoteDef and an end time measured on Time.time. The coroutine checks that end time once a frame. Time left is then a subtraction that anyone can ask for, and cancelling becomes a matter of moving the end time to now. The same coroutine still does the clearing, so expiry and cancellation share one path and cannot drift apart.

I consider having the cancel call send the removal directly and stop the timer. That looks simpler, but the comment in the coroutine is explicit that clearing waits until the level manager reports a world level. A direct send from a minigame would bypass that rule, and repeating the wait in a second place would duplicate it. Moving the end time keeps the rule where it already lives, at the cost of the removal going out on a later frame rather than inside the call.

Everything new is static, matching the timer. The avatar object comes and goes: LevelBase calls Avatar_Local.DestroyInstance, while the countdown runs on Core and carries on. Instance members would make a HUD lose the state exactly when the level changes, and an instance event would silently drop its listeners with the old avatar. The price is that listeners on OnPersistentEmoteChanged must remove themselves, so the comment on the event says so.

One event is enough for the three moments that matter. It carries the emote when one starts or replaces another, and null once it has been cleared. A replacement raises only the new emote, with no null in between, so an indicator does not flicker off and on. In Emote I raise it after the send and before OnEmote, and OnEmote itself still runs for every emote as it does now.

There is a trap in replacing WaitForSeconds with a loop. StartCoroutine runs the body up to its first yield straight away, and Emote starts the countdown before it sends the emote. With a plain while loop, a duration of zero in a world level would fall straight through and send the removal ahead of the emote it is meant to remove. A do-while that yields first always gives the emote its frame, and it also means _persistentEmoteTimer is assigned before the coroutine can reset it.

Take an emote with a duration of 30 started in a world level when Time.time is 100. Today the removal goes out at about 130, and at 112 nobody can ask anything about it. With the new state the end time is 130, so at 112 PersistentEmoteTimeLeft gives 18 and PersistentEmoteFractionLeft gives 0.6. If the player cancels at 112, the time left drops to 0, the next frame sends the removal, and listeners receive null.

Now suppose the same emote runs out at 130 while the player is in a minigame and they return to a world level at 150. Both versions hold the removal until 150. In between, ActivePersistentEmote is still set and the time left is 0. I think that is the honest answer, because the removal has not been sent yet, so I document that pair of values as meaning the clear is pending rather than hiding the emote as soon as the clock runs out.

The fraction is there because the natural display for this is a meter, and the division needs care in one place: a duration of zero or less would otherwise divide by zero. It returns 0 in that case and when no emote is active. Both readings use Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game still pauses the countdown. Cancelling works while paused too, since the loop only continues while the current time is strictly below the end time.

At the end of the coroutine I reset the handle and the active emote before sending the removal, and notify only after CurrentAvInfo.persistentEmote is null. A listener that starts another persistent emote in response then finds a clean slate, and its new state is not overwritten when the old coroutine returns. Resetting first also means that a failure in the send or in the user info does not leave an emote reported as active with no countdown behind it.

One neighbour deserves a check. PostPVPManager sets info.persistentEmote to null on the local avatar directly, and that does not touch the countdown either today or after this change. The new readings would therefore probably go on reporting the emote until the timer clears it. That is consistent with the removal message still being due, but whoever builds the HUD indicator should decide whether that screen ought to cancel instead.

Tests should pin the order of messages first: the emote and then its removal, including for a zero duration and for a cancel in the same frame as the start. They should also check that cancelling outside a world level sends nothing until the player returns, that a second persistent emote restarts the clock from its own duration and raises a single notification, that cancelling with nothing active does nothing, and that a non-persistent emote leaves a running countdown untouched.

@@ -4,7 +4,8 @@
  * message arrives. The static instance is set on enable and on start, and cleared on destroy. Tap,
  * drag and action calls restart the level's music track when _resetMusicOnFinishAction is set.
  * Persistent emotes are timed by one static coroutine on Core, which clears the emote once the
- * player is back in a world level.
+ * player is back in a world level. The local player is not shown the emote itself, so the active
+ * emote, its time left and an early cancel are offered as statics, which outlive the avatar object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,14 @@
 
 	public System.Action<AvatarEmoteDef> OnEmote;
 
+	// Raised with the emote when a persistent emote starts or replaces another one, and with null
+	// once it has been cleared. It is static like the countdown, so listeners survive a level change
+	// and have to remove themselves.
+	public static System.Action<AvatarEmoteDef> OnPersistentEmoteChanged;
+
 	private static Coroutine _persistentEmoteTimer;
+	private static AvatarEmoteDef _activePersistentEmote;
+	private static float _persistentEmoteEndTime; // in Time.time seconds
 
 	///////////////////////////////////////////////
 	// local avatar data setters/getters
@@ -24,6 +32,37 @@
 
 	public bool InvisibleMode				{ get { return false; } }
 	public bool InMinigame					{ get { return false; } }
+
+	// The local player's persistent emote, or null when there is none. It stays set until the
+	// removal is sent, which can be later than its expiry.
+	public static AvatarEmoteDef ActivePersistentEmote	{ get { return _activePersistentEmote; } }
+
+	// Seconds until the persistent emote expires. 0 while an emote is still active means that it is
+	// about to be cleared, or is waiting for a world level to be cleared in.
+	public static float PersistentEmoteTimeLeft
+	{
+		get
+		{
+			if (_activePersistentEmote == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, _persistentEmoteEndTime - Time.time);
+		}
+	}
+
+	// Time left as a share of the full duration, from 1 at the start down to 0.
+	public static float PersistentEmoteFractionLeft
+	{
+		get
+		{
+			if (_activePersistentEmote == null || _activePersistentEmote.duration <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(PersistentEmoteTimeLeft / _activePersistentEmote.duration);
+		}
+	}
 
 	///////////////////////////////////////////////
 	// start and stop methods
@@ -188,13 +227,7 @@
 	{
 		if (inEmote.isPersistent)
 		{
-			// Only one persistent emote timer runs at a time. Starting a new persistent emote
-			// stops the previous countdown on Core before starting the next.
-			if (_persistentEmoteTimer != null)
-			{
-				Core.instance.StopCoroutine(_persistentEmoteTimer);
-			}
-			_persistentEmoteTimer = Core.instance.StartCoroutine(PersistentEmoteTimer(inEmote.duration));
+			BeginPersistentEmote(inEmote);
 		}
 		
 		UserCommXtHandler.SendAvatarEmote(inEmote.defID, inOptionalData);
@@ -204,6 +237,11 @@
 			// don't let the local player see persistent emote
 			ShowEmote(inEmote, inOptionalData);
 		}
+		else
+		{
+			// the UI can tell the player about it instead
+			NotifyPersistentEmoteChanged(inEmote);
+		}
 
 		// OnEmote listeners hear every emote, persistent or not, after it has been sent.
 		if (OnEmote != null)
@@ -212,9 +250,47 @@
 		}
 	}
 
-	static IEnumerator PersistentEmoteTimer(float inDuration)
-	{
-		yield return new WaitForSeconds(inDuration);
+	// Ends the active persistent emote early. The countdown does the clearing on a later frame, so
+	// a cancel outside a world level takes effect on return, just like an expiry.
+	public static void CancelPersistentEmote()
+	{
+		if (_activePersistentEmote != null)
+		{
+			_persistentEmoteEndTime = Time.time;
+		}
+	}
+
+	private static void BeginPersistentEmote(AvatarEmoteDef inEmote)
+	{
+		// Only one persistent emote timer runs at a time. Starting a new persistent emote
+		// stops the previous countdown on Core before starting the next.
+		if (_persistentEmoteTimer != null)
+		{
+			Core.instance.StopCoroutine(_persistentEmoteTimer);
+		}
+
+		_activePersistentEmote = inEmote;
+		_persistentEmoteEndTime = Time.time + inEmote.duration;
+		_persistentEmoteTimer = Core.instance.StartCoroutine(PersistentEmoteTimer());
+	}
+
+	private static void NotifyPersistentEmoteChanged(AvatarEmoteDef inEmote)
+	{
+		if (OnPersistentEmoteChanged != null)
+		{
+			OnPersistentEmoteChanged(inEmote);
+		}
+	}
+
+	static IEnumerator PersistentEmoteTimer()
+	{
+		// The end time is checked every frame because a cancel can move it. Yielding first makes
+		// sure the emote itself is sent before its removal, even with no duration.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < _persistentEmoteEndTime);
 
 		// Clearing waits until the level manager reports a world level, so an emote that expires
 		// in another level is removed on return.
@@ -223,7 +299,13 @@
 			yield return null;
 		}
 
+		// Reset before notifying, so a listener may start the next persistent emote right away.
+		_persistentEmoteTimer = null;
+		_activePersistentEmote = null;
+
 		UserCommXtHandler.SendAvatarEmote(SpecialEmoteID.RemoveActivePersistentEmote, 0);
 		UserInfo.Me.User.CurrentAvInfo.persistentEmote = null;
+
+		NotifyPersistentEmoteChanged(null);
 	}
 }
